When reading `DiscontinuityCorner` on a `RemoveDiscontinuityBuilder` goes wrong, nothing records which builder was involved. A native error code surfaces only as an exception, and a corner handle that resolves to no object is returned as null without a word. Both cases, and a corner of the wrong type, should leave a message in the standard .NET trace output. Return values and exceptions must stay as they are.

The `DiscontinuityCorner` getter can go wrong in three ways, and none of them leaves a record. A nonzero `errorCode` is turned into an exception by `NXException.Create` and thrown, without the builder's `Tag` being noted. A `discCorner` handle that resolves to an object of another type fails in the cast, and the resulting `InvalidCastException` mentions types but neither the handle nor the builder. A handle that resolves to nothing is the quietest case, because casting null succeeds and the getter returns null. The caller then probably fails later, far from the cause.

The resolve and the cast sit in one expression today, so there is no point at which the resolved object can be inspected. I hold it in an `object` local first, pass it to a small check, and then apply the same cast to `RouteObjectCollector`. I could throw a more descriptive exception instead, but that would change what callers catch, and a null result would become a failure. Writing to `System.Diagnostics.Trace` gives the information without touching either outcome, and it needs no new dependency. I write the full name because a short `Trace` could clash with a type in the surrounding `NXOpen` namespaces.

Order matters on the error path. `NXException.Create` probably reads error details from the native session, so I create the exception before tracing anything, and then throw that same object. This also lets the trace message include the exception's text. The messages carry the builder tag, and the warning adds the raw handle in hexadecimal and the type that was found.

Take a native call that returns 5. Today the getter throws the exception created for 5 and records nothing. With the change it throws the exception created for 5 after tracing an error with the tag, the code 5 and the exception message. Now take a return code of 0 with a zero `discCorner`, which I expect to resolve to null. Today the getter returns null silently. Afterwards it still returns null, but a warning says that handle 0x0 resolved to no object. If the handle resolves to a proper `RouteObjectCollector`, the check returns at once and nothing is written, so ordinary reads add no noise.

Code in the route manager obtains these builders through `NXObjectManager.Get` and a cast, and that is unaffected because only private methods join the class. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project settings still have to be checked; without the symbol, results and exceptions are the same and only the messages are missing. A test with a trace listener attached should pin down one error for a nonzero code, one warning for a null or wrongly typed corner, and silence on success. It should also confirm that the null return and the `InvalidCastException` remain.

@@ -38,6 +38,28 @@
             [MarshalAs(UnmanagedType.SysInt)] out IntPtr discCorner
         );
 
+        // Records a failed native call together with the builder it was made on.
+        private void traceCornerError(int errorCode, System.Exception failure)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "RemoveDiscontinuityBuilder.DiscontinuityCorner: builder tag {0}, native error code {1}: {2}",
+                Tag, errorCode, failure.Message);
+        }
+
+        // Records a corner handle that did not resolve to a RouteObjectCollector.
+        // A usable corner writes nothing.
+        private void traceUnusableCorner(IntPtr cornerHandle, object cornerObject)
+        {
+            if (cornerObject is NXOpen.Routing.RouteObjectCollector)
+            {
+                return;
+            }
+            string found = cornerObject == null ? "no object" : cornerObject.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning(
+                "RemoveDiscontinuityBuilder.DiscontinuityCorner: builder tag {0}, corner handle 0x{1:X} resolved to {2}, expected a RouteObjectCollector",
+                Tag, cornerHandle.ToInt64(), found);
+        }
+
         ///<summary>Gets the <c>discCorner</c> for discontinuity in route segment.</summary>
         ///<returns> discontinuity corner. </returns>
         public NXOpen.Routing.RouteObjectCollector DiscontinuityCorner
@@ -52,11 +74,17 @@
                 int errorCode = JA_REMOVE_DISCONTINUITY_BUILDER_get_DiscontinuityCorner(Utilities.JAM.Lookup(Tag), out discCorner);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    // Create the exception before tracing, so that nothing runs between the
+                    // native failure and the reading of its error details.
+                    System.Exception failure = NXException.Create(errorCode);
+                    traceCornerError(errorCode, failure);
+                    throw failure;
                 }
                 // The collector arrives as a raw handle, not a Tag, so Lookup maps it before
                 // NXObjectManager resolves it, and the result is cast to RouteObjectCollector.
-                attributeReturnValue = (NXOpen.Routing.RouteObjectCollector)NXOpen.Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(discCorner)); 
+                object cornerObject = NXOpen.Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(discCorner));
+                traceUnusableCorner(discCorner, cornerObject);
+                attributeReturnValue = (NXOpen.Routing.RouteObjectCollector)cornerObject;
                 return attributeReturnValue; 
             }
         }
